Achievement entries in a profile drift away from the achievement list they are built from. The check that decides whether a stored entry is still a valid achievement only knows the first few hundred enum values. Any achievement with a higher value therefore loses its progress every time a profile is verified. The hidden-description flag is never carried over from the list. Entries kept during verification also hold on to old required amounts and exception flags after the list is retuned. Stored progress should survive verification, and every entry should reflect the list's current definition.

Profiles store achievements as AchieveValue entries in an array, keyed by the string name of an AchievementList.Types member. There are two ways to build that array. The ProfileAchieve constructor makes it fresh from an AchievementList. AchieveVerification rebuilds it in the list's current order and is meant to keep the progress already stored. Both paths copy definition data out of each list entry: isException, requiredAmount and the type name. That data lives on the list entries, which have the same shape as AchieveProperties and are probably that type.

The first problem is in AchiveExist, which AchieveVerification uses to filter stored entries before matching them. It casts every integer from -1 up to and excluding 541 to the enum and compares each ToString result with the stored name. The comment says 541 is the number of achievements in the enum. That is a hand-kept number, and it is wrong as soon as the enum gains a member or uses a value of 541 or more. Take a stored entry whose type has the value 600 and an amount of 3. The loop never reaches 600, so AchiveExist returns false and the entry is not added to existing. The matching loop then finds nothing, the create branch runs, and the entry comes back with amount 0 and isEarned false. This probably happens on every load that verifies the profile, so such an achievement can never get past its first session.

The loop has a quieter flaw as well. When a value in the range has no named member, ToString returns the number as a string. A stored name such as "17" would then count as valid if 17 happened to be unnamed. Real names never look like that, but it shows the check tests the wrong thing. The question is whether the name is a member name of the enum, and System.Enum.IsDefined with the enum type and the string answers exactly that. It matches names only and respects whatever values the members have, including a possible -1 member that the old loop's lower bound suggests. It needs no count at all. The call throws on a null string, while the old comparison simply returned false. So I keep that outcome with an explicit empty-or-null check first. Deserialized names default to "", so this is about preserving behaviour, not adding a new guard.

The second problem is hideDesc. AchieveProperties and AchieveValue both declare it, but neither the constructor nor the create branch in AchieveVerification copies it. Every stored entry therefore has hideDesc false whatever the list says. Any display code that checks the flag on the profile's values will always show the description.

The third problem is what happens to an entry that survives verification. The matched value is placed into verified[i] as it is. Suppose a designer changes the required amount in the list from 100 to 50. A profile that already holds amount 60 keeps requiredAmount 100 forever, because only brand-new entries read requiredAmount from the list. The same goes for isException. The doc comment promises only that progress is kept, and progress means amount, isEarned and needToSee. The definition fields are not progress, so they should follow the list.

The fix is to give definition data and progress data one clear owner each. I am adding a private static helper that copies isException, hideDesc and requiredAmount from a list entry onto an AchieveValue. A second helper builds a fresh entry: progress zeroed, name from the type, definition applied through the first helper. The constructor calls the builder for each index. In AchieveVerification the create branch does the same. The matched branch applies the definition to the stored value and then places it, leaving amount, isEarned and needToSee alone.

I thought about patching hideDesc into both inline blocks and adding three assignments to the matched branch instead. That would make three copies of the same field list. Missing one field in one copy is exactly how hideDesc got lost, so one helper is the better cure. I also thought about keeping the loop and deriving its bound from Enum.GetValues. That still mixes values and names, and it keeps the numeric-string quirk, so IsDefined on the name is simpler and more exact.

Now the second example under the new code. The list says requiredAmount 50 and the stored entry has amount 60, requiredAmount 100 and isEarned false. After verification the entry has requiredAmount 50, amount 60 and isEarned false. It is not marked earned on the spot. The listener adds to amount and calls Check, and Check returns true once amount is at least requiredAmount and isEarned is false. So the next increment earns it and sets needToSee, which lights the glow in the achievements window as usual. Calling Check during verification would fire that notice at load time with no player action, so I leave it to the listener.

The opposite case needs a word too. If the list raises requiredAmount above an amount that was already earned, isEarned stays true. A player does not lose an achievement because a designer retuned a number. Check returns false for earned entries anyway, so nothing fires again.

There are edge cases around names. If the list holds the same type twice, the matching loop still takes the first stored entry with that name for both slots, as the existing comment says. With the new code the definition is applied twice to that one object, so the later list entry's settings win. That is no worse than today, and the comment stays true. If a list entry carries an enum value with no named member, perhaps left behind after a member was removed, its ToString is a number. IsDefined rejects it, so that slot is recreated at zero on each verification. Before, it was kept only if the number fell inside the hard-coded range. A slot that matches no real achievement has no meaningful progress, so I accept that.

Nothing outside this class needs to change. The constructor signature, AchieveVerification, GetAchieve and the public fields of AchieveValue stay the same. The stored format also stays the same, because the fields written are the ones that existed before. Callers that read amount, isEarned, needToSee, requiredAmount and name see the same values they see today. The exceptions are the cases this task is about: entries past the old range now keep their progress, and requiredAmount, isException and hideDesc now follow the list.

AchieveVerification's doc comment needs one more clause. It should say that kept entries take their required amount and flags from the list, so it does not suggest the stored definition survives. The Russian comment about 541 goes away along with the loop it described.

A test should pin down a few cases. Give a stored entry a type whose enum value is 541 or higher and some amount, run AchieveVerification, and check the amount is unchanged. Build a fresh profile from a list entry with hideDesc set, and check the value has hideDesc true. Change a list entry's requiredAmount between construction and verification, and check that the new requiredAmount is used while amount and isEarned are kept. Finally, put a stored entry under a name that is no enum member, such as "17", run verification, and check it is dropped.

@@ -93,18 +93,13 @@
         achieves = new AchieveValue[list.achieves.Count];
         for (int i = 0; i < achieves.Length; i++)
         {
-            achieves[i] = new AchieveValue();
-            achieves[i].isException = list.achieves[i].isException;
-            achieves[i].isEarned = false;
-            achieves[i].amount = 0;
-            achieves[i].requiredAmount = list.achieves[i].requiredAmount;
-            achieves[i].name = list.achieves[i].type.ToString();
+            achieves[i] = CreateValue(list.achieves[i]);
         }
     }
     /// <summary>
     /// Rebuilds the array in the list's current order. Progress is kept for names still valid in
-    /// the enum and present in the list. Other stored entries are dropped, and new ones start at
-    /// zero.
+    /// the enum and present in the list; their required amount and flags are taken from the list.
+    /// Other stored entries are dropped, and new ones start at zero.
     /// </summary>
     public void AchieveVerification(AchievementList list)
     {
@@ -125,6 +120,8 @@
                 // If stored entries share a name, the first match wins.
                 if (value.name == list.achieves[i].type.ToString())
                 {
+                    // Progress and earned state stay; the definition follows the list.
+                    ApplyProperties(value, list.achieves[i]);
                     verified[i] = value;
                     create = false;
                     break;
@@ -132,12 +129,7 @@
             }
             if(create == true)
             {
-                verified[i] = new AchieveValue();
-                verified[i].isException = list.achieves[i].isException;
-                verified[i].isEarned = false;
-                verified[i].amount = 0;
-                verified[i].requiredAmount = list.achieves[i].requiredAmount;
-                verified[i].name = list.achieves[i].type.ToString();
+                verified[i] = CreateValue(list.achieves[i]);
             }
         }
         achieves = verified;
@@ -146,18 +138,30 @@
     private bool AchiveExist(AchieveValue achieveValue)
     {
         string achieveName = achieveValue.name;
-        AchievementList.Types type;
-        for (int i = -1; i < 541; i++) //541 - кол-во достижений в перечислении
-        {
-            // A value with no enum member converts to its number as a string, which matches no
-            // stored name.
-            type = (AchievementList.Types)i;
-            if (achieveName == type.ToString())
-            {
-                return true;
-            }
-        }
-        return false;
+        if (string.IsNullOrEmpty(achieveName))
+        {
+            return false;
+        }
+        // Checks member names only, whatever values the enum members have.
+        return System.Enum.IsDefined(typeof(AchievementList.Types), achieveName);
+    }
+
+    private static AchieveValue CreateValue(AchieveProperties properties)
+    {
+        AchieveValue value = new AchieveValue();
+        value.isEarned = false;
+        value.amount = 0;
+        value.name = properties.type.ToString();
+        ApplyProperties(value, properties);
+        return value;
+    }
+
+    // Copies the definition from the list; progress fields are left untouched.
+    private static void ApplyProperties(AchieveValue value, AchieveProperties properties)
+    {
+        value.isException = properties.isException;
+        value.hideDesc = properties.hideDesc;
+        value.requiredAmount = properties.requiredAmount;
     }
 }
 
